The debug rendering of the fire wave is misleading. Its two edge lines stop at 20 units, while units are hit up to 40 units away, so the lines can turn red for a unit standing well beyond them. Nothing shows which units would be hit, or how close a wave is to landing. In debug mode we want to see the area that really takes damage, including its outer edge, the units inside it, and a countdown while a wave is under way. Who gets damaged, how much and when must not change.

The debug branch of Render is the only visual check anyone has on who a fire wave will hit, and it disagrees with the hit test it claims to show. The two edge lines are drawn with a literal 20f, while the entity search in ApplyDamage is given a literal 40f. The two numbers sit in different methods with nothing tying them together. The colour, however, comes from the real test, so the picture mixes a correct answer with a wrong shape.

A concrete case: with Orientation.Z at 90 the slice runs from 60 to 120 degrees. Put a unit 30 units straight ahead. Today ApplyDamage with noDamage set finds it and returns true, so both lines go red, yet they end at 20 and the unit stands 10 units past their tips. Someone tuning an encounter would reasonably conclude that the test is broken or that some other unit triggered it. With the new lines both edges run to 40, an arc closes the far side, and a red line goes from the wave to that very unit.

The second gap is that red only says that somebody is inside. With several units near an edge, the present view gives no hint which of them count. The third is timing: the outline looks the same whether the wave is idle, charging or just about to land, although the moment of damage is what decides who is still standing in the area.

The reach is the root of the mismatch, so I give it a name, DamageReach, with the value 40f that the search already uses. Both the search and the drawing read it. Simply changing the 20f literals to 40f would make the picture right today, and it would drift again the first time somebody adjusts one number and not the other.

The same reasoning applies to the angles. Tick and Render each build the slice from Orientation.Z and SliceRangeHalf with an identical expression. I move that into GetSlice and use it in both, so the outline and the damage cannot end up with different widths. The expression itself is unchanged, so at 90 degrees Tick still passes on 60 to 120.

To mark individual units, Render needs the units themselves, and ApplyDamage only returns a bool. One choice is to repeat the entity loop in Render, but a second copy of the hit test is precisely the kind of split that caused this problem. Another is to have ApplyDamage draw when noDamage is true, which would put rendering inside a damage method that any caller may use. I prefer to keep the existing loop as a private method, ForEachUnitInSlice, which calls a given action for each unit found and reports whether there was one.

ApplyDamage then becomes a thin wrapper over it. Its signature stays as it is, because it is public and other code may call it, and it still calls TakeDamage with the same three arguments only when noDamage is false. The action runs before hitAnyUnit is set, just as TakeDamage does now, and the search visits entities in the same way. Render no longer needs the noDamage form, but I keep the parameter since dropping it would break a public method for no gain.

Passing a delegate suits this class, because the entity search is already driven by an anonymous delegate. Action comes from System and needs nothing new. The alternative of returning a list of units would allocate a collection on each call, including the damage call, only to serve a debug view. The delegate costs a small closure, and in Render it is created only when Setup.RenderDebug is on.

The outer edge is an arc built from straight lines, because Line.Draw is the primitive this method already relies on. Twelve segments across the 60 degree slice make 5 degrees each. At a radius of 40 the middle of such a chord lies about 0.04 units inside the true circle, which nobody will notice in a debug view. Fewer segments would visibly cut the corner, and more would just add draw calls. The points come from AngleHelper.DirectionFromAngle, the helper the edges use, so the arc starts on one edge and ends on the other.

For the countdown I draw a second arc whose radius is the reach multiplied by firingTime over the sum of chargeTime and damageTime. If half of that sum has passed, the arc sits at 20; it meets the outer edge as the damage falls due. That uses the shape already on screen and needs no text or extra colour. I considered moving the outline itself outwards instead, but then the picture would understate the affected area for most of the wait, which is the very fault I want gone.

That arc could be mistaken for the position of the flames, as if units near the centre were hit first. They are not: the damage goes to everyone in the slice in a single call. I say so in a comment beside the drawing, because the name fire wave invites the wrong reading. It is a clock laid over the area, not a moving front.

There are a few edge cases. At the instant a wave starts, firingTime is probably zero and every segment of the inner arc would have no length, so I draw it only above zero. When no wave is under way, firing should be false and only the outline and unit lines remain. A slice that crosses zero degrees, such as 350 to 410 for an orientation of 380, still steps evenly, because the arc interpolates between the raw start and end; the edges already hand such raw angles to the same helper. The search is a 2D one, so reach is probably measured on the ground plane, and a unit at another height may get a line slightly longer than 40.

In multiplayer, the fire event looks up the FireWaveEntity on the receiving side and calls Fire with the received damage. Nothing in that path is touched, and no new state has to travel: the countdown reads fields the entity already keeps, so each machine shows its own local progress. The view stays purely local, and the event carries what it carries now.

A test should pin the hit test rather than the lines on the screen. With the orientation at 90, a unit 39 units ahead should make ApplyDamage return true and take damage once, and one at 41 should be left alone, assuming the search measures to the unit's position, which still has to be checked. With noDamage set, the near unit should still give true and take nothing. The drawing is best checked by eye with Setup.RenderDebug on: walk a unit from 30 to 45 units away and see its line vanish as it crosses the arc.

@@ -38,6 +38,16 @@
     private const float SliceRangeHalf = 30f;
 
     /// <summary>
+    /// the distance up to which we will check for units to damage
+    /// </summary>
+    private const float DamageReach = 40f;
+
+    /// <summary>
+    /// amount of lines used to draw an arc across the slice in debug mode
+    /// </summary>
+    private const int DebugArcSegments = 12;
+
+    /// <summary>
     /// amount of time before firing
     /// </summary>
     float chargeTime;
@@ -159,8 +169,7 @@
     /// </summary>
     public override void Tick()
     {
-      // The slice is 60 degrees wide, centred on the Z orientation.
-      Range slice = new Range(this.Orientation.Z - FireWaveEntity.SliceRangeHalf, this.Orientation.Z + FireWaveEntity.SliceRangeHalf);
+      Range slice = this.GetSlice();
 
       // check if caster died, and stop animation.
       if (this.Caster != null && this.Caster.IsDead && this.chargeEffect != null)
@@ -232,13 +241,54 @@
 
       if (Setup.RenderDebug)
       {
-        Range slice = new Range(this.Orientation.Z - FireWaveEntity.SliceRangeHalf, this.Orientation.Z + FireWaveEntity.SliceRangeHalf);
-        // In debug mode this uses the same hit test without damage, and colours the slice edges
-        // red when any unit is inside.
-        bool hasUnits = this.ApplyDamage(slice, true);
-
-        Line.Draw(this.Position, this.Position + AngleHelper.DirectionFromAngle(slice.Start) * 20f, hasUnits ? Color.Red : Color.Green);
-        Line.Draw(this.Position, this.Position + AngleHelper.DirectionFromAngle(slice.End) * 20f, hasUnits ? Color.Red : Color.Green);
+        Range slice = this.GetSlice();
+        // In debug mode this uses the same hit test without damage, draws a line to every unit
+        // inside, and colours the outline red when there is any.
+        bool hasUnits = this.ForEachUnitInSlice(slice, delegate(BaseUnit unit)
+        {
+          Line.Draw(this.Position, unit.Position, Color.Red);
+        });
+        Color outlineColor = hasUnits ? Color.Red : Color.Green;
+
+        Line.Draw(this.Position, this.Position + AngleHelper.DirectionFromAngle(slice.Start) * FireWaveEntity.DamageReach, outlineColor);
+        Line.Draw(this.Position, this.Position + AngleHelper.DirectionFromAngle(slice.End) * FireWaveEntity.DamageReach, outlineColor);
+        this.DrawDebugArc(slice, FireWaveEntity.DamageReach, outlineColor);
+
+        // While firing, a second arc grows from our position and meets the outer one when the
+        // damage is due. It is only a countdown, all units in the slice are hit at once.
+        if (this.firing && this.firingTime > 0f)
+        {
+          float progress = this.firingTime / (this.chargeTime + this.damageTime);
+          this.DrawDebugArc(slice, FireWaveEntity.DamageReach * progress, outlineColor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// get the slice in which units are damaged, 60 degrees wide and centred on the Z orientation
+    /// </summary>
+    /// <returns></returns>
+    private Range GetSlice()
+    {
+      return new Range(this.Orientation.Z - FireWaveEntity.SliceRangeHalf, this.Orientation.Z + FireWaveEntity.SliceRangeHalf);
+    }
+
+    /// <summary>
+    /// draws an arc from the start to the end of the slice
+    /// </summary>
+    /// <param name="slice"></param>
+    /// <param name="radius">distance of the arc from our position</param>
+    /// <param name="color"></param>
+    private void DrawDebugArc(Range slice, float radius, Color color)
+    {
+      float step = (slice.End - slice.Start) / FireWaveEntity.DebugArcSegments;
+      Vector previous = this.Position + AngleHelper.DirectionFromAngle(slice.Start) * radius;
+
+      for (int segment = 1; segment <= FireWaveEntity.DebugArcSegments; segment++)
+      {
+        Vector next = this.Position + AngleHelper.DirectionFromAngle(slice.Start + step * segment) * radius;
+        Line.Draw(previous, next, color);
+        previous = next;
       }
     }
 
@@ -247,6 +297,23 @@
     /// </summary>
     /// <param name="slice"></param>
     public bool ApplyDamage(Range slice, bool noDamage)
+    {
+      return this.ForEachUnitInSlice(slice, delegate(BaseUnit unit)
+      {
+        if (!noDamage)
+        {
+          unit.TakeDamage(this.Caster, this.damage, true);
+        }
+      });
+    }
+
+    /// <summary>
+    /// calls the action for every unit within the slice and our reach, except for the caster
+    /// </summary>
+    /// <param name="slice"></param>
+    /// <param name="action"></param>
+    /// <returns>true if there was any such unit</returns>
+    private bool ForEachUnitInSlice(Range slice, Action<BaseUnit> action)
     {
       bool hitAnyUnit = false;
 
@@ -265,16 +332,13 @@
         {
           if (CollisionHelper.InsideUnlimitedSlice(this.Position, AngleHelper.DirectionFromAngle(sliceCenter), sliceRange, unit.Position))
           {
-            if (!noDamage)
-            {
-              unit.TakeDamage(this.Caster, this.damage, true);
-            }
+            action(unit);
 
             hitAnyUnit = true;
           }
         }
         return true;
-      }, this.Position, 40f);
+      }, this.Position, FireWaveEntity.DamageReach);
 
       return hitAnyUnit;
     }
